The pickup label can only show one flight at a time, and it copes badly when a second pickup comes in while one is still in the air. A new setvalue in mid-flight halts the label where it is and redirects it. The first pickup's target is never pulsed and its count label is never refreshed. If it comes during the final pulse, the old target can stay enlarged and the new pickup can vanish. Pickups that arrive during a flight should instead play one after another, in order. Each one should finish completely.

Today the component holds exactly one pickup in its fields: num, type and Tar, plus the state machine in state. setvalue writes all of these straight away. Depending on type it sets state to 1 and picks Tar from targets[3 - typ]. setAnima then moves state to 2. Update walks the label through the rise (state 2) and the flight (state 3). setScale, as a coroutine in state 4, pulses targets[3 - type], writes dnaLabels[3 - type] and returns everything to state 0. Nothing checks whether a flight is already running before these fields are overwritten.

Follow one case with values. A pickup of 3 of type 0 is in state 3, flying toward targets[3]. A second call setvalue(5, 2) arrives. At once labss.alpha becomes 0, num becomes 5, type becomes 2, the text becomes "+5", Tar becomes targets[1] and state becomes 1. In state 1 Update does nothing, so the hidden label stays frozen in mid-air. When setAnima follows, the label flies from that mid-air spot to targets[1], skipping the rise because i is still 30. setScale then writes dnaLabels[1] from dnaNums[2] plus 5. The first pickup never pulses targets[3] and never refreshes dnaLabels[3].

The same call during state 4 is worse. setScale has already enlarged targets[3 - 0] = targets[3]. After its 0.1 second wait it reads type again, which is now 2, so it shrinks targets[1] and leaves targets[3] at 1.1. It writes the second pickup's count, sets state to 0 and hides the label. If setAnima for the second pickup already moved state to 2 during that wait, the reset to 0 wipes it out. The second flight is never shown.

Two more paths are unsafe. setvalue with a positive amount and a type of -1 during a flight sets type to -1 while Tar is unchanged, so the flight goes on. setScale then indexes targets[4] and dnaLabels[4]. With what is probably a four-entry list that index is out of range. Also, setAnima called during state 3 puts state back to 2, but with i still at 30 the next step returns it to 3 without climbing.

What I want is a small queue of pending pickups. A setvalue that arrives while the label is busy must not touch num, type, Tar or state. It records the amount and type and returns. When the running pickup reaches the end of setScale, the next recorded one takes over the label. Each pickup then gets its own rise, flight, pulse and count update, in arrival order.

The awkward part is the pairing between setvalue and setAnima. Callers arm first and start later, maybe in the same frame, maybe later. So a queued entry must also remember whether its setAnima has arrived. I keep a reference to the most recently queued entry. While that reference is set, the next setAnima belongs to that entry: it marks the entry as started and clears the reference. When the entry reaches the front of the queue it is armed. If it is marked, it launches at once. If not, it sits in state 1 as a freshly armed pickup does today and waits for its setAnima. Dequeuing also clears the reference when it points at the dequeued entry, so that setAnima then reaches the armed pickup the normal way.

For that to work, dequeuing cannot go through the public setvalue and setAnima. Those would treat the call as a new caller request, and setAnima could mark a later queued entry instead of launching the current one. So I split each method in two. The existing bodies move into private arm and launch methods, unchanged, along with their comments. setvalue and setAnima become thin front doors that decide between queueing and acting. The comment about a type of -1 leaving play at 0 stays true inside arm.

"Busy" for setvalue means states 2, 3 or 4, or anything still waiting in the queue. The second half keeps order intact. If the object is disabled mid-flight, the coroutine dies and OnEnable sends state back through 10 to 0. Until the queue drains, a new setvalue must line up behind the older entries and not jump ahead. For setAnima only the flight states matter. It never restarts a flight already under way, which closes the path that sends state 3 back to 2. Amounts of 0 or less and a type of -1 are dropped while busy, since arm would not animate them anyway. This removes the out-of-range path.

Draining happens in two places. At the end of setScale, after the label is back at org and state is 0, the next entry is played at once, with no idle frame in between. Update's state 0 branch drains too. That covers the re-enable case: the killed coroutine never reached its hand-off, yet entries are still waiting. That branch first puts the label at org, so the next entry always starts from the resting position. If the new entry launches, the state 2 check in the same Update calls setAni_A that frame.

I considered an easier fix: ignore any setvalue during a flight. That throws pickups away, and each one stands for a count-label update the player should see. Another option is a label per pickup, but the component owns a single labss, and its layout position is captured into org on each enable. A queue keeps the one-label design and only changes when the data is applied.

With the new lines the earlier example runs differently. setvalue(5, 2) during state 3 enqueues {5, 2} and returns, and the following setAnima marks it started. The first pickup keeps flying to targets[3], pulses it back to 1, and writes dnaLabels[3] from dnaNums[0] plus 3. Then the label is armed with "+5" for targets[1] and launched from org straight away. Its own setScale writes dnaLabels[1] from dnaNums[2] plus 5. The count text is still built from CacheManager.SP.dnaNums, which is presumably kept up to date elsewhere. That formula is untouched.

The differences a caller can notice are all inside the busy window. Pickups there are no longer lost, overwritten or cut short. Invalid ones there are ignored. setAnima never restarts a running flight. When the label is idle, setvalue followed by setAnima behaves exactly as before. The header comment gains a sentence about the queue, and the comment in setScale now says "the next pickup" because the label may go straight to a queued one.

Tests should pin these cases down. Two pickups started back to back should each pulse their own target and write their own label, in order. A setvalue during state 4 must leave the first target at scale 1. A setvalue followed by a late setAnima on a queued entry must wait in state 1 until that call. A type of -1 during a flight must not throw. Disabling mid-flight and re-enabling should let the queued entries play.

@@ -4,6 +4,8 @@
  * and setAnima starts it. Update advances the state: 10 waits for the resting position to be
  * captured and 0 keeps the label hidden there. State 2 rises, 3 flies, and 4 waits for the
  * setScale coroutine, which resets everything to 0.
+ * Pickups that arrive while a flight is under way (states 2 to 4) are queued and played one after
+ * another from state 0, so a new pickup never bends or cuts short the one in the air.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
     int type = -1;
     bool capture = false;
 
+    // A pickup that arrived while another one was flying. start records whether setAnima has
+    // already been called for it, so it can begin on its own once the label is free.
+    class PendingFly
+    {
+        public int num;
+        public int type;
+        public bool start;
+    }
+    Queue<PendingFly> pending = new Queue<PendingFly>();
+    // The most recent queued pickup whose setAnima has not arrived yet.
+    PendingFly lastQueued;
+
 	void Start () {
 		
 	}
@@ -47,7 +61,33 @@
         org = labss.transform.localPosition;
     }
 
+    bool isFlying()
+    {
+        return state == 2 || state == 3 || state == 4;
+    }
+
     public void setvalue(int nu, int typ)
+    {
+        if (isFlying() || pending.Count > 0)
+        {
+            // The label is busy: keep the running pickup intact and play this one later, in
+            // order. Amounts of 0 or less and a type of -1 would not animate, so they are dropped.
+            lastQueued = null;
+            if (nu > 0 && typ != -1)
+            {
+                lastQueued = new PendingFly();
+                lastQueued.num = nu;
+                lastQueued.type = typ;
+                lastQueued.start = false;
+                pending.Enqueue(lastQueued);
+            }
+            return;
+        }
+        lastQueued = null;
+        arm(nu, typ);
+    }
+
+    void arm(int nu, int typ)
     {
         labss.alpha = 0;
         num = nu;
@@ -68,6 +108,21 @@
 
     public void setAnima()
     {
+        if (lastQueued != null)
+        {
+            // The matching setvalue was queued behind a running flight: start it when its turn comes.
+            lastQueued.start = true;
+            lastQueued = null;
+            return;
+        }
+        // A flight already under way is never restarted.
+        if (isFlying())
+            return;
+        launch();
+    }
+
+    void launch()
+    {
         if (num > 0 && type != -1)
         {
             labss.alpha = 1;
@@ -125,11 +180,24 @@
         (GameAppCs.SP.Ui2dManager.getUICs(DNABook.NAME) as DNABook).DnaCollectCs.dnaLabels[3 - type].text = String.Format("{0:N0}", number);
         labss.text = string.Empty;
         labss.transform.localRotation = Quaternion.Euler(0,0,0);
-        // Restores the label to the position captured after enabling, ready for the next setvalue.
+        // Restores the label to the position captured after enabling, ready for the next pickup.
         labss.transform.localPosition = org;
         play = 0;
         state = 0;
         i = 0;
+        // Hands the label straight to the next queued pickup, if any, without an idle frame.
+        if (pending.Count > 0)
+            playNext();
+    }
+
+    void playNext()
+    {
+        PendingFly next = pending.Dequeue();
+        if (next == lastQueued)
+            lastQueued = null;
+        arm(next.num, next.type);
+        if (next.start)
+            launch();
     }
 
 	// Update is called once per frame
@@ -146,6 +214,9 @@
         {
             labss.alpha = 0;
             labss.transform.localPosition = org;
+            // Resumes pickups left waiting, e.g. after the object was disabled mid-flight.
+            if (pending.Count > 0)
+                playNext();
         }
         if (state == 2)
         {
